Every stored procedure and scalar function call in the database adapter is written out twice, once for ODBC and once for SqlClient. The ODBC question marks are counted by hand, up to 22 for the inbox insert, and the function calls repeat their parameter names in the SqlClient text. Adding or dropping a parameter means keeping several spots in step, and a slip shows only at run time, possibly with just one provider. Each routine call should state its parameters once and be right for both providers. Command texts, parameter order, results and exceptions must stay as they are.

The adapter talks to its database through two providers, and every routine call in these places carries the difference itself. A conditional on _useOdbc picks between two command texts, and then a run of AddDbParam calls supplies the values. The texts and the parameter run describe the same thing, but nothing ties them together. The author has to make the number of question marks agree with the number of AddDbParam calls, and the compiler has no opinion on it.

The inbox insert shows the problem best. Its ODBC text holds 22 question marks in a row, and the comment above it says there is one for each AddDbParam call below. That comment is an admission that a reader must count. If a 23rd column is added with only an AddDbParam call, the SqlClient branch still names just the procedure and needs no change, while the ODBC branch still has 22 placeholders. The mismatch stays hidden until somebody runs with ODBC.

The scalar functions have the opposite trap as well. Their SqlClient text spells out names such as @PATIENTFNR and @INSTITUTIONNR, and the AddDbParam calls spell the same names again without the prefix. A rename in one spot and not the other breaks SqlClient, while ODBC, which binds by position, carries on. So each provider can fail on its own, for a different kind of slip.

The cause is that the text is fixed before the parameters exist. If the parameters are added first, the command already knows everything the text needs: how many there are, in what order, and what they are called. I therefore turn the order round. A call creates a command with no text, adds its parameters, and hands it over together with the routine name. The text is then written from the command's own parameter collection.

I consider a separate descriptor type for parameters, passed as an argument list, so that a call becomes a single expression. It reads well, but it means restating all 22 parameters of the insert in a new form and teaching the descriptor about explicit types and output parameters. DbCommand.Parameters already holds all of that. Keeping the AddDbParam calls exactly as they stand leaves names, values, types and order untouched, which is what I most want to be sure of.

The rule for placeholders lives in one method. For ODBC it gives a question mark per parameter; otherwise it gives each ParameterName, joined with a comma and a space. Two small methods build on it. The procedure form is the CALL escape with placeholders for ODBC and the bare procedure name for SqlClient, with the command type set to StoredProcedure. The function form is a SELECT with the placeholders in parentheses, with the command type set to Text. These are the same shapes that the present branches write by hand.

Take the patient lookup as an example. With ODBC, the present lines give SELECT, the value of FN_GETPATIENTNRBYPATIENTFNR, and then (?, ?). With SqlClient they give the same start followed by (@PATIENTFNR, @INSTITUTIONNR). Under the new lines the command holds two parameters when the text is written, so ODBC again gets (?, ?). SqlClient gets the two stored names, which are @PATIENTFNR and @INSTITUTIONNR provided AddDbParam adds the prefix, as the present SqlClient text requires. Neither database should be able to tell the difference.

Now suppose a third parameter were added to that lookup with one more AddDbParam call and nothing else. Under the present lines the ODBC text would still read (?, ?) and the SqlClient text would still name two parameters, so both would be wrong until edited separately. Under the new lines the same single call yields (?, ?, ?) for ODBC and three names for SqlClient. The order of the AddDbParam calls still has to match the routine's signature, and I say so where the text is built.

The opening and closing of the connection is repeated just as often, so I let the same step do it. One method runs a procedure and returns the number of affected rows, and another runs a function and returns the raw scalar. Both dispose the connection through a using block, as the present code does. The casts stay with the callers: as int? for the patient, case and institution lookups, and as String for the employee. A database NULL therefore still comes back as null.

The receipt insert needs a closer look, because it throws a DataException when no row is affected. Today the throw happens inside the using block, so the connection is closed while the exception is on its way out. Afterwards the row count is returned first, the connection is already closed, and then the zero check throws. The type and the text of the exception are the same, and the throw is still inside the surrounding try, so whatever the catch does still happens.

The message type lookup is the odd one, because it has an output parameter named MSGTYPE with no prefix. It needs a placeholder like any other in the ODBC call, so the text must be written after that parameter is added. I write it just before the try block, in the part of the method where the command is created today. I do not route this call through the new execution step, because the comments in the method point out that the output value is read while the connection is in scope, and I see no reason to disturb that.

The institution lookup by id also gets simpler. At present it declares its variables up front, does the work inside a condition, and returns null from an else branch. With the execution moved out, a null id can return at once, and the rest is two parameters and one call. A null id still creates no command and opens no connection, so that shortcut is preserved.

Command creation is split so that one form makes a command with its own unopened connection, and the existing two-argument form adds text and type on top of it. That keeps the two-argument form for any caller that writes its own statement. Nothing public or protected changes its signature, so BUPDataESamHandler keeps constructing the adapter with a connection string, a provider name and an institution id.

Tests should pin the texts for both providers. For the inbox insert with ODBC, that means 22 question marks between the parentheses, equal to the number of parameters on the command, and for SqlClient the bare procedure name. For the message type lookup with ODBC there should be exactly two, which guards against writing the text before the output parameter is added. A receipt that matches no sent message should still raise the DataException, and an institution lookup with a null id should still leave the database alone.

@@ -141,17 +141,11 @@
 
                     // With ODBC, the three parameters below bind by position in the order they are
                     // added: FNR, INSTITUTION, FENRERELID.
-                    DbCommand sqlCommand = _useOdbc ?
-                                           CreateDbCommand("{CALL " + SP_FENRERELPAS_INSERT + "(?, ?, ?)}", CommandType.StoredProcedure) :
-                                           CreateDbCommand(SP_FENRERELPAS_INSERT, CommandType.StoredProcedure);
+                    DbCommand sqlCommand = CreateDbCommand();
                     AddDbParam("FNR", epjPatientId, sqlCommand);
                     AddDbParam("INSTITUTION", institution, sqlCommand);
                     AddDbParam("FENRERELID", id, sqlCommand);
-                    using (var connection = sqlCommand.Connection)
-                    {
-                        connection.Open();
-                        sqlCommand.ExecuteNonQuery();
-                    }
+                    ExecuteProcedure(SP_FENRERELPAS_INSERT, sqlCommand);
                     return null;
                 }
                 #endregion
@@ -251,26 +245,20 @@
                 string appRecHtml = apprecHandler.Preview();
 
                 // With ODBC, the three placeholders bind in the order MsgId, AppRec, Html below.
-                DbCommand sqlCommand = _useOdbc
-                    ? CreateDbCommand("{CALL " + SP_BUPKOMMESSAGEAPPREC_INSERT + "(?, ?, ?)}", CommandType.StoredProcedure)
-                    : CreateDbCommand(SP_BUPKOMMESSAGEAPPREC_INSERT, CommandType.StoredProcedure);
-
+                DbCommand sqlCommand = CreateDbCommand();
                 AddDbParam("MsgId", msgGuid, sqlCommand);
                 AddDbParam("AppRec", appRecBytes, sqlCommand);
                 AddDbParam("Html", appRecHtml, sqlCommand);
-                using (var connection = sqlCommand.Connection)
-                {
-                    connection.Open();
-                    // Zero affected rows means no sent message has this id, which is treated as a
-                    // data error.
-                    if (sqlCommand.ExecuteNonQuery() == 0)
-                    {
-                        throw new DataException(
-                            String.Format(
-                                "No message in sent folder has id [{0}]",
-                                origMsgIdString)
-                            );
-                    }
+
+                // Zero affected rows means no sent message has this id, which is treated as a
+                // data error.
+                if (ExecuteProcedure(SP_BUPKOMMESSAGEAPPREC_INSERT, sqlCommand) == 0)
+                {
+                    throw new DataException(
+                        String.Format(
+                            "No message in sent folder has id [{0}]",
+                            origMsgIdString)
+                        );
                 }
             }
             catch (Exception ex)
@@ -380,12 +368,9 @@
                 appRecHtml = appRecHandler.Preview();
             }
 
-            // The ODBC form has 22 placeholders, one for each AddDbParam call below, bound in that
-            // order.
-            DbCommand sqlCommand = _useOdbc
-                    ? CreateDbCommand("{CALL " + SP_BUPKOMMESSAGE_INSERT + "(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)}", CommandType.StoredProcedure)
-                    : CreateDbCommand(SP_BUPKOMMESSAGE_INSERT, CommandType.StoredProcedure);
-
+            // Each AddDbParam call below becomes one placeholder in the ODBC form, bound in that
+            // order, so the calls must follow the procedure's signature.
+            DbCommand sqlCommand = CreateDbCommand();
             AddDbParam("MsgId", msgGuid, sqlCommand);
             AddDbParam("Institution", institution, sqlCommand);
             // DeletedDate, ProcessedDate, SavedDate, SentDate and IsReply are always sent as
@@ -414,11 +399,7 @@
             AddDbParam("MsgIdXRef", origMessageId, sqlCommand);
             AddDbParam("IsReply", null, sqlCommand);
 
-            using (var connection = sqlCommand.Connection)
-            {
-                connection.Open();
-                sqlCommand.ExecuteNonQuery();
-            }
+            ExecuteProcedure(SP_BUPKOMMESSAGE_INSERT, sqlCommand);
         }
 
         /// <summary>
@@ -444,20 +425,10 @@
                 return null;
             }
 
-            DbCommand sqlCommand = _useOdbc
-                    ? CreateDbCommand("SELECT " + FN_GETPATIENTNRBYPATIENTFNR + "(?, ?)", CommandType.Text)
-                    : CreateDbCommand("SELECT " + FN_GETPATIENTNRBYPATIENTFNR + "(@PATIENTFNR, @INSTITUTIONNR)", CommandType.Text);
-
+            DbCommand sqlCommand = CreateDbCommand();
             AddDbParam("PATIENTFNR", sinValue, sqlCommand);
             AddDbParam("INSTITUTIONNR", institution, sqlCommand);
-
-            int? patientNo;
-            using (var connection = sqlCommand.Connection)
-            {
-                connection.Open();
-                patientNo = sqlCommand.ExecuteScalar() as int?;
-            }
-            return patientNo;
+            return ExecuteFunction(FN_GETPATIENTNRBYPATIENTFNR, sqlCommand) as int?;
         }
 
         /// <summary>
@@ -466,20 +437,11 @@
         /// </summary>
         protected internal int? GetBupDataCaseNumber(int? patientNo, int? institution, String msgType)
         {
-            DbCommand sqlCommand = _useOdbc
-                    ? CreateDbCommand("SELECT " + FN_GETACTIVECASENRBYPATIENTNR + "(?, ?, ?)", CommandType.Text)
-                    : CreateDbCommand("SELECT " + FN_GETACTIVECASENRBYPATIENTNR + "(@PATIENTNR, @INSTITUTIONNR, @MESSAGETYPE)", CommandType.Text);
-
+            DbCommand sqlCommand = CreateDbCommand();
             AddDbParam("PATIENTNR", patientNo, sqlCommand);
             AddDbParam("INSTITUTIONNR", institution, sqlCommand);
             AddDbParam("MESSAGETYPE", msgType, sqlCommand);
-            int? caseNo;
-            using (var connection = sqlCommand.Connection)
-            {
-                connection.Open();
-                caseNo = sqlCommand.ExecuteScalar() as int?;
-            }
-            return caseNo;
+            return ExecuteFunction(FN_GETACTIVECASENRBYPATIENTNR, sqlCommand) as int?;
         }
 
         /// <summary>
@@ -513,20 +475,10 @@
         /// </summary>
         protected internal String GetBupDataEmployeeId(int? caseNo, String msgType)
         {
-            DbCommand sqlCommand = _useOdbc
-                    ? CreateDbCommand("SELECT " + FN_GETRESPONSIBLEEMPLOYEEIDBYCASENR + "(?, ?)", CommandType.Text)
-                    : CreateDbCommand("SELECT " + FN_GETRESPONSIBLEEMPLOYEEIDBYCASENR + "(@CASENR, @MESSAGETYPE)", CommandType.Text);
-
+            DbCommand sqlCommand = CreateDbCommand();
             AddDbParam("CASENR", caseNo, sqlCommand);
             AddDbParam("MESSAGETYPE", msgType, sqlCommand);
-
-            String employeeId;
-            using (var connection = sqlCommand.Connection)
-            {
-                connection.Open();
-                employeeId = sqlCommand.ExecuteScalar() as String;
-            }
-            return employeeId;
+            return ExecuteFunction(FN_GETRESPONSIBLEEMPLOYEEIDBYCASENR, sqlCommand) as String;
         }
 
         /// <summary>
@@ -566,28 +518,15 @@
         /// </summary>
         private int? GetBupDataId(Id? id)
         {
-            DbCommand cmdInstitution;
-
-            int? institution;
-            if (id != null)
-            {
-                cmdInstitution = _useOdbc
-                    ? CreateDbCommand("SELECT " + FN_GETINSTITUTIONNRBYTYPEANDID + "(?, ?)", CommandType.Text)
-                    : CreateDbCommand("SELECT " + FN_GETINSTITUTIONNRBYTYPEANDID + "(@TYPE, @ID)", CommandType.Text);
-
-                AddDbParam("TYPE", (id.Value).IdType, cmdInstitution);
-                AddDbParam("ID", (id.Value).IdValue, cmdInstitution);
-                using (var connection = cmdInstitution.Connection)
-                {
-                    connection.Open();
-                    institution = cmdInstitution.ExecuteScalar() as int?;
-                }
-            }
-            else
+            if (id == null)
             {
                 return null;
             }
-            return institution;
+
+            DbCommand cmdInstitution = CreateDbCommand();
+            AddDbParam("TYPE", (id.Value).IdType, cmdInstitution);
+            AddDbParam("ID", (id.Value).IdValue, cmdInstitution);
+            return ExecuteFunction(FN_GETINSTITUTIONNRBYTYPEANDID, cmdInstitution) as int?;
         }
 
         /// <summary>
@@ -596,10 +535,7 @@
         /// </summary>
         protected internal String GetSupportedMessageType(String msgName, ILog log)
         {
-            DbCommand cmdMsgType = _useOdbc
-                ? CreateDbCommand("{CALL " + SP_BUPKOMMESSAGETYPE_SELECT + "(?, ?)}", CommandType.StoredProcedure)
-                : CreateDbCommand(SP_BUPKOMMESSAGETYPE_SELECT, CommandType.StoredProcedure);
-
+            DbCommand cmdMsgType = CreateDbCommand();
             AddDbParam("NAME", msgName, cmdMsgType);
 
             DbParameter msgTypeParam = cmdMsgType.CreateParameter();
@@ -608,6 +544,10 @@
             msgTypeParam.Direction = ParameterDirection.Output;
             cmdMsgType.Parameters.Add(msgTypeParam);
 
+            // The output parameter needs a placeholder too, so the call is written only after it
+            // has been added.
+            SetProcedureCall(SP_BUPKOMMESSAGETYPE_SELECT, cmdMsgType);
+
             String msgType = null;
             try
             {
@@ -636,14 +576,83 @@
         /// </summary>
         private DbCommand CreateDbCommand(string cmdText, CommandType cmdType)
         {
-            DbCommand cmd = _dbProviderFactory.CreateCommand();
+            DbCommand cmd = CreateDbCommand();
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
+            return cmd;
+        }
+
+        /// <summary>
+        /// A command with its own new, unopened connection but no text yet, for calling a stored
+        /// procedure or scalar function. Callers add every parameter first, in the order of the
+        /// routine's signature. ExecuteProcedure, ExecuteFunction or SetProcedureCall then writes
+        /// the text from those parameters.
+        /// </summary>
+        private DbCommand CreateDbCommand()
+        {
+            DbCommand cmd = _dbProviderFactory.CreateCommand();
 
             DbConnection connection = _dbProviderFactory.CreateConnection();
             connection.ConnectionString = ConnectionString;
             cmd.Connection = connection;
             return cmd;
+        }
+
+        /// <summary>
+        /// Calls a stored procedure with the parameters already added to cmd and returns the
+        /// number of affected rows. The command's connection is opened here and disposed
+        /// afterward, so a command can be executed only once.
+        /// </summary>
+        private int ExecuteProcedure(String procedure, DbCommand cmd)
+        {
+            SetProcedureCall(procedure, cmd);
+            using (var connection = cmd.Connection)
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Selects a scalar function with the parameters already added to cmd and returns the raw
+        /// result, which is DBNull for a database NULL. The connection is handled as in
+        /// ExecuteProcedure.
+        /// </summary>
+        private object ExecuteFunction(String function, DbCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT " + function + "(" + GetPlaceholders(cmd) + ")";
+            using (var connection = cmd.Connection)
+            {
+                connection.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// ODBC needs the CALL escape with one placeholder for each parameter. SqlClient takes the
+        /// bare procedure name and matches the parameters by name.
+        /// </summary>
+        private void SetProcedureCall(String procedure, DbCommand cmd)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = _useOdbc
+                ? "{CALL " + procedure + "(" + GetPlaceholders(cmd) + ")}"
+                : procedure;
+        }
+
+        /// <summary>
+        /// Lists the parameters of cmd in the order they were added, for example "?, ?" with ODBC
+        /// and "@TYPE, @ID" with SqlClient.
+        /// </summary>
+        private String GetPlaceholders(DbCommand cmd)
+        {
+            var placeholders = new List<String>();
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                placeholders.Add(_useOdbc ? "?" : parameter.ParameterName);
+            }
+            return String.Join(", ", placeholders.ToArray());
         }
 
         #region ISms
